The font-size search always measures text in the regular weight, but tags often show the title, or the whole text, in bold. Bold glyphs are usually wider, so the size this helper picks can make bold text spill past the tag's width. Callers need a way to say which weights the title and the body are drawn in, so the chosen size fits what is actually rendered. Existing calls must keep returning the same results.

GetRatesForText splits the text on "\r\n". When emphasizeTitle is set and there is more than one line, it treats the first line as the title and the rest as the body. It then binary-searches between CK_MinFontSize and CK_MaxFontSize, measuring the title at the candidate size and the body at size * subtitleRate. All measurement goes through Measure, which builds a Typeface with FontWeights.Normal hard-coded. So the search only ever answers "what fits in regular weight".

A control that renders the title in bold, or the whole label in bold, gets a size that was checked against narrower glyphs. The width check, Math.Max(titleSize.Width, bodySize.Width) <= width, can pass for the regular shape while the bold text drawn on screen is wider than the tag. Height is affected much less. Weight, style and stretch are all fixed inside Measure, and the weight is the gap to close.

I will add an overload that takes a FontWeight for the title and one for the body. Measure gets a weight parameter and passes it into the Typeface. The existing seven-argument signature stays and simply forwards FontWeights.Normal for both weights, so the existing call in TagControl resolves to it and keeps getting the same numbers. Optional parameters are not an option here: they would have to come after the out parameters, which would break the calling shape. A single weight for everything would not cover the common case of a bold title over a regular body, so two weights it is. I am not adding style or stretch. Nothing suggests tags use italics or condensed faces, and every extra parameter makes the overload harder to call.

When there is no title, because emphasizeTitle is false or there is a single line, the whole text is measured as the "title" and body is null. In that case titleWeight applies to everything and bodyWeight is never used. The doc comment has to say this, or a caller asking for a bold single-line label might pass the weight in the wrong slot. The original method's comment also needs a line saying it measures in regular weight.

Take "Cola\r\nCan 0.33l" with emphasizeTitle true. Today "Cola" is measured at the candidate size and "Can 0.33l" at 0.6 of it, both Normal. Calling the new overload with FontWeights.Normal for both runs exactly the same measurements and returns the same fontSize, with subtitleRate 0.6. Calling it with FontWeights.Bold for the title measures "Cola" in the bold typeface. If the width is the binding limit, the result is probably a smaller or equal fontSize, because the bold title reaches the width limit earlier. subtitleRate stays 0.6 either way, since it depends only on hasTitle.

A test should check that the old signature and the new overload with Normal/Normal give identical results for a few texts. It should also check that a bold title never yields a larger fontSize than the regular one for the same box, and that bodyWeight has no effect on single-line text.

@@ -20,9 +20,22 @@
         /// Finds the largest font size at which the text fits width x height. With emphasizeTitle
         /// and more than one line, the first line is the title and the rest is measured at
         /// CK_SubtitleRate of that size.
+        /// Text is measured in the regular font weight.
         /// </summary>
         public static void GetRatesForText(string text, FontFamily fontFamily, double width, double height, bool emphasizeTitle,
             out double fontSize, out double subtitleRate)
+        {
+            GetRatesForText(text, fontFamily, width, height, emphasizeTitle, FontWeights.Normal, FontWeights.Normal,
+                out fontSize, out subtitleRate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but measures the title with titleWeight and the body with bodyWeight,
+        /// so the result fits text rendered in those weights. When there is no emphasized title, the whole
+        /// text is measured with titleWeight and bodyWeight is not used.
+        /// </summary>
+        public static void GetRatesForText(string text, FontFamily fontFamily, double width, double height, bool emphasizeTitle,
+            FontWeight titleWeight, FontWeight bodyWeight, out double fontSize, out double subtitleRate)
         {
             var lines = text.Split(new[] { CK_LineBreak }, StringSplitOptions.None);
             var hasTitle = emphasizeTitle && lines.Length > 1;
@@ -34,8 +47,8 @@
             while (high - low > CK_FontSizePrecision)
             {
                 var size = (low + high) / 2;
-                var titleSize = Measure(title, fontFamily, size);
-                var bodySize = body == null ? new Size(0, 0) : Measure(body, fontFamily, size * subtitleRate);
+                var titleSize = Measure(title, fontFamily, titleWeight, size);
+                var bodySize = body == null ? new Size(0, 0) : Measure(body, fontFamily, bodyWeight, size * subtitleRate);
                 if (Math.Max(titleSize.Width, bodySize.Width) <= width && titleSize.Height + bodySize.Height <= height)
                     low = size;
                 else
@@ -44,10 +57,10 @@
             fontSize = low;
         }
 
-        private static Size Measure(string text, FontFamily fontFamily, double fontSize)
+        private static Size Measure(string text, FontFamily fontFamily, FontWeight fontWeight, double fontSize)
         {
             var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), fontSize, Brushes.Black, 1.0);
+                new Typeface(fontFamily, FontStyles.Normal, fontWeight, FontStretches.Normal), fontSize, Brushes.Black, 1.0);
             return new Size(formattedText.Width, formattedText.Height);
         }
     }
